A memory trace buffer that grows always pads its new points with the same three numbers: -20 for real, 0 for imaginary and 1 for conjugateSquare. Code that creates a buffer for which those are not neutral values has no say in it and must overwrite the padding afterwards.

Let the creator of a buffer state the three padding values, both for an empty buffer and for one sized from a trace, and use them on every later growth. A buffer initialised from another should pad like that one. Buffers created as today, and the saved form, must not change; a buffer read back pads with the standard values.

The padding values sit as bare literals inside SetNumPoints. When the requested count is above the length of a list, a loop appends -20 to realValues, 0 to imagValues and 1 to conjugateSquare. Nothing on the instance feeds into those loops, so no creator of a buffer can influence them, whatever kind of data the buffer is going to hold.

That matters because padding is not inert. The appended points are ordinary list entries, and other code reads them as such; the marker and statistics code, for one, takes the ConjugateSquare list of a memory buffer as a whole. If 1 is not a neutral value for a given buffer, the only remedy today is to write over the tail after each growth, and whoever does that has to know how many points were added.

The need is therefore for three values that belong to the instance and that SetNumPoints consults. I keep them as private float fields, with initialisers taken from three constants that hold the present numbers. Then every existing way of making a buffer ends up with -20, 0 and 1 without being touched, and the numbers stand in one place with a name each.

The values should arrive through construction. The trace code holds these buffers as IFinalData after calling the constructor that takes only the buffer type, so a settable member on MemoryData would be awkward to reach from there without a cast or a wider interface. A setter also raises a question I would rather not have: whether points that are already padded should change when the value changes. With constructors, the choice is made before the first point exists.

I want two new constructors, because there are two ways to create a buffer from scratch. The first takes the buffer type and the three values, chains to the type-only constructor and then stores the values. That constructor creates empty lists and pads nothing itself, so storing the values after it returns is early enough.

The second mirrors the trace-based constructor, and here the order does matter. That one calls SetNumPoints with trace.NumPoints in its body, so the first padding happens during construction. If the new form chained to it and stored the values afterwards, the initial points would carry -20, 0 and 1 and only later growth would follow the request. So it chains to the new type-and-values constructor instead and sizes the buffer in its own body, when the fields are already set. It keeps the memTraceLocation parameter, which the present constructor accepts without using in its body, so that a call can be extended by three arguments and nothing else.

I considered optional parameters on the existing constructors. They would save some text, but they would alter the existing signatures, and a caller could then give one value and silently leave the other two at their defaults. The three lists describe the same points, so I prefer that a creator who departs from the defaults states all three.

Inside SetNumPoints the three growth blocks differ only in the list and the number. Once the number becomes a parameter, one small helper that takes the list, the target count and the value says it all, and each call puts a list next to its own value. The main slip to fear in this change is pairing a list with the wrong value, and three adjacent calls make that easy to check. The helper counts from the current length up to the target, so a target equal to or below the current length appends nothing, just as the present greater-than test does. The trimming that follows, starting with the comparison against realValues.Count, never uses a padding value, so I leave it alone.

Take a default buffer with five entries in each list and a request for seven points. Under the present lines the difference is two, so realValues gains -20 twice, imagValues gains 0 twice and conjugateSquare gains 1 twice. Under the new lines the helper runs for positions five and six and appends the same values, because the fields still hold the defaults. If the buffer is created with -60, 0 and 0 instead, the same request gives -60 twice, 0 twice and 0 twice, while the first five entries of each list stay as they were.

For the trace-based form, take a trace whose NumPoints is 3 and the values -60, 0.5 and 0. Today there is no such call, and the nearest one yields three entries of -20, 0 and 1 in the respective lists. With the new constructor the lists start as three times -60, three times 0.5 and three times 0, with no moment at which the standard numbers are in them.

InitializeFromClone needs a decision too. It assigns the other instance's data reference, so both instances work on one list of lists afterwards. If the padding values did not follow, a buffer set up from one with special values would fall back to -20, 0 and 1 at its next growth, which would be a quiet surprise. I copy the three values after the data assignment. They are plain floats, so this is a one-time copy and not sharing, and between two default buffers it changes nothing.

Serialization is the place to be careful. Only the "Data" entry is written and read back, and saved data may depend on that, so I add no entry for the padding values. The deserialization constructor does not chain to another constructor of this class, so the field initialisers run for it and a buffer read back pads with the standard values. That is a real limit for a buffer created with special values, and the comment on that constructor should say so plainly, so nobody expects the choice to survive a save.

I add no range check on the three values. What counts as neutral depends on the data the creator intends to store, and this class has no basis for ruling a number out. The comments that state the padding as fixed do need mending: the summary on SetNumPoints and its example with two -20 entries are true only for a default buffer once the values can differ, and the header comment speaks of a single trace-based constructor.

Tests should pin the default first: a buffer made from the type alone, grown from zero and then again, holds exactly -20, 0 and 1. Next come three distinct values, so that a swapped pair shows up, checked both through the type constructor and through the trace-based one directly after construction. Further cases are a shrink followed by a growth, where the regained points must carry the chosen values, a growth after InitializeFromClone from a buffer with special values, and a serialization round trip that still carries only the "Data" entry.

@@ -1,9 +1,11 @@
 /*
  * Holds one memory trace's buffers: real, imaginary and conjugateSquare float lists kept at a
  * point count, plus a list of lists named data that is the only part serialized. SetNumPoints does
- * the sizing: the trace-based constructor calls it with the trace's point count, and it pads or
- * trims each list with its own fill value and resets the start and stop indexes.
- * InitializeFromClone shares another instance's data rather than copying it.
+ * the sizing: the trace-based constructors call it with the trace's point count, and it pads each
+ * list with its own fill value or trims it, and resets the start and stop indexes. The fill values
+ * can be chosen when the buffer is created; they are not serialized.
+ * InitializeFromClone shares another instance's data rather than copying it and takes over its
+ * fill values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,23 @@
     [Serializable]
     internal partial class MemoryData : AbstractDataClass, ISerializable
     {
+        #region Fill values
+        /// <summary>
+        /// Fill values of a buffer whose creator does not choose any.
+        /// </summary>
+        private const float DefaultRealFill = -20;
+        private const float DefaultImagFill = 0;
+        private const float DefaultConjugateSquareFill = 1;
+
+        /// <summary>
+        /// Values that SetNumPoints appends to the three lists when the buffer grows. The
+        /// initializers also cover the deserialization constructor.
+        /// </summary>
+        private float realFill = DefaultRealFill;
+        private float imagFill = DefaultImagFill;
+        private float conjugateSquareFill = DefaultConjugateSquareFill;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Starts with three empty lists and records which trace buffer this is in id; nothing is
@@ -33,6 +52,23 @@
         }
 
         /// <summary>
+        /// Starts empty like the constructor above, but pads with the given values instead of the
+        /// default ones whenever the buffer grows.
+        /// </summary>
+        /// <param name="type">Trace buffer this is</param>
+        /// <param name="realFillValue">Value of new points in the real list</param>
+        /// <param name="imagFillValue">Value of new points in the imaginary list</param>
+        /// <param name="conjugateSquareFillValue">Value of new points in the conjugateSquare list</param>
+        internal MemoryData(MTEnum.TraceBuffEnum type, float realFillValue, float imagFillValue,
+            float conjugateSquareFillValue)
+            : this(type)
+        {
+            realFill = realFillValue;
+            imagFill = imagFillValue;
+            conjugateSquareFill = conjugateSquareFillValue;
+        }
+
+        /// <summary>
         /// The memory data buffer of one memory slot of a trace: it starts with the trace's point
         /// count; the caller resizes it to the slot's data.
         /// </summary>
@@ -43,8 +79,21 @@
         }
 
         /// <summary>
+        /// The memory data buffer of one memory slot of a trace with its own fill values. They are
+        /// stored before the buffer is sized, so the initial points already carry them.
+        /// </summary>
+        internal MemoryData(Trace trace, MTEnum.MemoryTraceEnum memTraceLocation, MTEnum.TraceBuffEnum type,
+            float realFillValue, float imagFillValue, float conjugateSquareFillValue)
+            : this(type, realFillValue, imagFillValue, conjugateSquareFillValue)
+        {
+            SetNumPoints(trace.NumPoints);
+        }
+
+        /// <summary>
         /// Deserialization reads back only the "Data" entry that GetObjectData writes, so the two
         /// key strings must match. Failures are logged and rethrown, so the read fails.
+        /// The fill values are not part of the stored data: a buffer that is read back pads with
+        /// the default ones, whatever its creator chose.
         /// </summary>
         private MemoryData(SerializationInfo info, StreamingContext context)
         {
@@ -79,11 +128,15 @@
 
         /// <summary>
         /// Assigns the clone's data reference, so both instances share one list of lists afterwards
-        /// and changes made through either are seen by both.
+        /// and changes made through either are seen by both. The fill values are copied, so this
+        /// instance pads like the clone when it grows.
         /// </summary>
         internal void InitializeFromClone(MemoryData clone)
         {
             data = clone.data;
+            realFill = clone.realFill;
+            imagFill = clone.imagFill;
+            conjugateSquareFill = clone.conjugateSquareFill;
         }
 
         internal void SetToDefault()
@@ -104,31 +157,29 @@
         }
 
         /// <summary>
-        /// Grows each list by appending its fill value (-20 for real, 0 for imaginary, 1 for
-        /// conjugateSquare) and shrinks each list by cutting entries from index points onward.
+        /// Appends copies of val until the list holds points entries; a list that is already that
+        /// long or longer is left as it is.
+        /// </summary>
+        private void PadPoints(List<float> list, int points, float val)
+        {
+            for (int i = list.Count; i < points; i++)
+            {
+                list.Add(val);
+            }
+        }
+
+        /// <summary>
+        /// Grows each list by appending its fill value (by default -20 for real, 0 for imaginary,
+        /// 1 for conjugateSquare) and shrinks each list by cutting entries from index points
+        /// onward. Entries that remain keep their values.
         /// Example: with 5 real values and points 3, RemoveRange(3, 2) drops the last two; with
-        /// points 7, two -20 entries are appended.
+        /// points 7, two entries with the real fill value are appended.
         /// </summary>
         protected override void SetNumPoints(int points)
         {
-            if (points > realValues.Count)
-            {
-                int diffCount = points - realValues.Count;
-                for (int i = 0; i < diffCount; i++)
-                    realValues.Add(-20);
-            }
-            if (points > imagValues.Count)
-            {
-                int diffCount = points - imagValues.Count;
-                for (int i = 0; i < diffCount; i++)
-                    imagValues.Add(0);
-            }
-            if (points > conjugateSquare.Count)
-            {
-                int diffCount = points - conjugateSquare.Count;
-                for (int i = 0; i < diffCount; i++)
-                    conjugateSquare.Add(1);
-            }
+            PadPoints(realValues, points, realFill);
+            PadPoints(imagValues, points, imagFill);
+            PadPoints(conjugateSquare, points, conjugateSquareFill);
             if (points < realValues.Count)
             {
                 if (points == 0)
